The wage unit price that gets filled in does not mean the same thing under every time base. With time base 10 it is the price of one full time base, but with 100 and 12 it is the price of a single counted unit. A total of 60 and a count of 20 therefore give 30 in one case and 3 in the others, which makes the computed prices impossible to compare. Please add an opt-in setting on this validation that yields the price of one full time base under 100 and 12 too. Without it, every result must stay as it is.

The calculation fills a missing SinglePriceNetAfterDiscount from the net total and the count, and the switch on container.TimeBase.Value picks the formula. Under 10 the count is first divided by the time base, and the total is then divided by that quotient. Under 100 and 12 the total is divided by the count directly. All three prices are rounded with Round(3) and marked SafeByCalculation, so nothing on the cell tells a later reader which of the two meanings it carries.

The difference is easy to see with one row. A total of 60 and a count of 20 give 60 / (20 / 10) = 30 under time base 10. The same row gives 60 / 20 = 3 under 100 and again 3 under 12. The first figure is what ten counted units cost, the other two are what one counted unit costs. Anyone who wants to set the computed price against a rate for the full time base can do so only in the first case.

I don't want to switch 100 and 12 over outright. Some consumers probably expect the price per counted unit there, for instance because the document itself states its prices that way, and that still has to be checked before anyone changes a default. So the new meaning has to be asked for. A public boolean property, PricePerFullTimeBase, does this: left alone it is false, and the plain division by the count stays in force. A property also leaves the parameterless constructor as it is, which matters if the validations are created without arguments somewhere, as they probably are. An extra constructor parameter, even an optional one, could get in the way of that.

An option that also turned time base 10 into a price per counted unit is conceivable, but it would need three states instead of two: today's mix, all per unit, all per full base. The gap I can point to is that two of the three time bases lack the scaled form, so two states are enough. Time base 10 keeps its only formula and ignores the property, and the comments at the property and at the case both say so, because the name alone could suggest that false switches scaling off everywhere.

With the property set to true, the row above gives 60 / (20 / 100) = 300 under time base 100 and 60 / (20 / 12) = 36 under 12. With it false, both still give 3. The inner quotient 20 / 12 does not come out even, so the raw result may miss 36 by a tiny residue, but the rounding to three places takes care of that. I use the same shape of expression as the time base 10 case, so the three scaled prices follow one rule and are easy to compare in the code.

It would be tempting to leave the calculation alone and let whoever needs the full price multiply the stored value by the time base. That loses accuracy, because the stored value is already rounded. Take a total of 100 and a count of 7 under time base 12: the unit price is stored as 14.286, and twelve times that is 171.432, while scaling before rounding gives 171.429. The scaling therefore belongs here, where the unrounded total and count are at hand.

The statements for 100 and 12 are identical today, so I let the two labels share one body instead of writing the choice between the formulas twice. Marking the price as SafeByCalculation applies to both forms alike, since both rest on the same total and count. A time base other than 10, 100 or 12 still matches no case, so such rows keep their missing price whatever the property says, and the comment above the switch keeps stating that.

The condition on the row stays untouched: the price must be missing, and count and total must be safe and present. A row that already carries a price is thus never converted to the other meaning, even with the property set. That seems right to me, since a price that was read is not ours to reinterpret, but it does mean the setting speaks only for computed prices. A count of zero is a zero divisor in the plain form and in the scaled form, so the option neither introduces nor cures that case.

Tests should pin the default first: 60 and 20 give 30, 3 and 3 under 10, 100 and 12. With the property set, the same row should give 30, 300 and 36. The row with 100 and 7 under time base 12 is worth a test of its own, expecting 171.429, because it fails if someone later scales the rounded price. One more row with an existing price should come out unchanged with the property set.

@@ -4,6 +4,9 @@
  * calculation. Only rows that have no unit price, and whose count and total are both present and
  * already safe, are touched, so only previously validated values feed the calculation.
  * PreValidationCheck loads the table into a field that Validate reads, so it must run first.
+ *
+ * By default the count is scaled only under time base 10. PricePerFullTimeBase extends this to the
+ * time bases 100 and 12, so that every computed price refers to one full time base.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -15,6 +18,17 @@
     public class CalculateWageUnitPrice : ValidationBase
     {
         private ValidationInputTable _workBockTable;
+
+        // Decides what a computed price refers to under the time bases 100 and 12.
+        //
+        // false (default): the price of a single counted unit. The total is divided by the count
+        // as it is.
+        //
+        // true: the price of one full time base. The count is divided by the time base first, in
+        // the same way as it always is under time base 10.
+        //
+        // Time base 10 ignores this option, and prices that are already present are not converted.
+        public bool PricePerFullTimeBase { get; set; }
 
         public CalculateWageUnitPrice()
         {
@@ -53,28 +67,28 @@
                 if (cell.SinglePriceNetAfterDiscount.Value == null && cell.Count.IsSafe && cell.TotalPriceNetAfterDiscount.IsSafe && cell.TotalPriceNetAfterDiscount.Value != null && cell.Count.Value != null)
                 {
                     // Only the time bases 10, 100 and 12 are handled; rows under any other value
-                    // keep their missing price.
+                    // keep their missing price, whatever PricePerFullTimeBase says. Each price is
+                    // computed from the unrounded total and count and rounded only once, at the end.
                     switch (container.TimeBase.Value)
                     {
-                        // Here the count is taken in tenths. For example, a total of 60 and a
-                        // count of 20 give 60 / (20 / 10) = 30.
+                        // Here the count is always taken in tenths, so the price is that of one full
+                        // time base with or without PricePerFullTimeBase. For example, a total of 60
+                        // and a count of 20 give 60 / (20 / 10) = 30.
                         case 10:
                             cell.SinglePriceNetAfterDiscount.Value =
                                 (cell.TotalPriceNetAfterDiscount.Value / (cell.Count.Value / container.TimeBase.Value)).Round(3);
                             cell.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
                             break;
 
-                        // Here, and for time base 12, the count is used as it is. For example, a
-                        // total of 60 and a count of 20 give 3, rounded with Round(3).
+                        // Here the count is used as it is unless PricePerFullTimeBase is set. For
+                        // example, a total of 60 and a count of 20 give 3 under both time bases.
+                        // With the option set, they give 60 / (20 / 100) = 300 under time base 100
+                        // and 60 / (20 / 12) = 36 under time base 12.
                         case 100:
-                            cell.SinglePriceNetAfterDiscount.Value =
-                                (cell.TotalPriceNetAfterDiscount.Value / cell.Count.Value).Round(3);
-                            cell.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
-                            break;
-
                         case 12:
-                            cell.SinglePriceNetAfterDiscount.Value =
-                                (cell.TotalPriceNetAfterDiscount.Value / cell.Count.Value).Round(3);
+                            cell.SinglePriceNetAfterDiscount.Value = PricePerFullTimeBase
+                                ? (cell.TotalPriceNetAfterDiscount.Value / (cell.Count.Value / container.TimeBase.Value)).Round(3)
+                                : (cell.TotalPriceNetAfterDiscount.Value / cell.Count.Value).Round(3);
                             cell.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
                             break;
                     }
